Every enemy projectile leaves at its full, fixed speed and keeps it until it hits something or its lifetime ends. A fast arrow fired at close range gives the player no moment to read it, and a designer cannot soften that for one prefab. Let each projectile prefab be set up in the inspector with a slow launch: a reduced starting speed, held for a while, then a gradual build-up to the normal speed. It should work for all four projectile types and on every reuse from the pool. Prefabs left alone must fly as they do now. Lifetime keeps its meaning, so a slow launch reaches less far.

The movement in FixedUpdate is a switch over shellType, and each branch multiplies a direction by Time.fixedDeltaTime and by a constant speed. SHELL and SHELL_T use shellFlySpeed, BOMB uses bombFlySpeed, and ARROW uses arrowFlySpeed, which is 12. Nothing in those expressions depends on how long the projectile has been flying, so the first step is as fast as the last.

That is the gap. The speeds are private fields without SerializeField, so the inspector offers only the type and the lifetime. Someone tuning an enemy that shoots from nearby has no way to give the player a beat of warning, short of slowing that type down everywhere in code, and even that would slow the whole flight and not just its start.

I want three settings per prefab: the share of normal speed at launch, how long that share is held, and how long the build-up to full speed takes. The hold is what makes the projectile readable, and the build-up avoids a sudden jump. Either can be zero: a hold with no build-up is a pause followed by a dash, while a build-up with no hold is plain acceleration.

I consider simply exposing the three speed constants in the inspector, but that only yields a different constant speed and does not address the start of the flight. An AnimationCurve is the other natural candidate. It is more expressive, yet its default has to be filled in with care for existing prefabs, and an empty or oddly drawn curve can stall a projectile for its whole life. Three numbers with ranges are harder to get wrong and easy to compare between prefabs.

The ramp is expressed as a factor on the normal speed and not as an absolute launch speed, because the four types do not share one speed and SHELL_T's speed also scales with the length of its stored vector. A factor means the same thing in every branch. It also lets me apply it in one spot: FixedUpdate computes a scaled time step once, and each Translate call uses that step where it uses Time.fixedDeltaTime today. The directions, the speed constants and the world-space argument for SHELL_T stay as they are.

Take an arrow with a physics step of 0.02 seconds. Under the present lines every step covers 12 times 0.02, which is 0.24 units. Give it a launch factor of 0.25, a hold of 0.5 seconds and a build-up of 1 second. At flight time 0 the step becomes 0.06 units. At 1.0 seconds it is halfway through the build-up, the factor is 0.625 and the step is 0.15 units. From 1.5 seconds on the factor is 1 and the step is 0.24 units again.

The same arrow also shows the cost. During the hold it falls 4.5 units behind an ordinary arrow, and during the build-up another 4.5, so it ends roughly 9 units short over the same lifetime. I could stretch the lifetime automatically, but lifetime is a setting of its own and quietly altering what it means would surprise whoever has tuned it. I leave it alone and say so in the comment beside the settings, so a designer who wants the reach back can raise it.

With the settings untouched, the launch factor is 1 and both times are 0. The elapsed time is then never below the hold, the time into the build-up is at least the build-up length, and the factor comes out as exactly 1. Multiplying the step by 1 changes nothing, so an untouched arrow still moves 0.24 units per step. Prefabs saved before these fields exist take the field initialisers, because Unity keeps those for values missing from the serialized data.

That same comparison covers the division. When the build-up time is 0, the method returns full speed as soon as the hold is over and never reaches the expression that divides by it. One consequence is worth stating in the tooltip: with both times at 0, a low launch factor has no effect at all. I prefer that to treating it as a permanent slowdown, since the setting describes the launch only.

Pooling is the part most easily missed. These objects are reused, so a flight clock that only counts up would give the slow launch on the first shot and full speed on every later one. The clock has to restart on each activation, and there are two Activate overloads, both of which schedule Deactivate with lifetime. I move that scheduling and the reset into one private method called from both, so the lifetime and the ramp always start together. OnEnable would be another hook, but the overload that takes a type leaves showing the object to its pool, and I do not want the ramp to depend on when the pool does so.

The clock advances by Time.fixedDeltaTime in FixedUpdate, after the factor for the current step has been read, so the first step runs at the launch factor unless both times are 0. Invoke follows scaled game time as well, so slowing the time scale stretches both alike. Summing small floats may shift the end of the hold by one physics step, which nobody can see in play.

For callers nothing changes in shape. Both Activate signatures stay, and the pools for shells and T-shells, which hand the damage over through SetShellDamage, need no adjustment. Some comments do need attention, though: the ones in FixedUpdate give 6, 12 and 8 as the actual speeds, which is true only at normal speed once a launch factor can apply. I reword them, and the header mentions the slow launch.

A play mode test should pin down three things. A projectile with default settings covers the same distance per physics step as today, for each of the four types. One with the settings from my example covers 0.06 units in its first step and 0.24 once 1.5 seconds have clearly passed. And the same instance, activated a second time after a full flight, starts at 0.06 again, which is the case that fails if the clock is not reset.

@@ -2,8 +2,10 @@
  * Moves one pooled enemy projectile, deals its damage and sends it back to its pool. A pool calls
  * one of the two Activate overloads, which sets the type or the direction and schedules Deactivate
  * after lifetime seconds. FixedUpdate moves the projectile each physics step according to its
- * type. Touching the player ship or an object tagged Saver spawns a purple explosion and
- * deactivates the projectile early. Deactivate picks the pool to return to from shellType.
+ * type; a prefab can ask for a slow launch, in which case the projectile starts below its normal
+ * speed and works up to it. Touching the player ship or an object tagged Saver spawns a purple
+ * explosion and deactivates the projectile early. Deactivate picks the pool to return to from
+ * shellType.
  */
 using SpaceFly.Enemies;
 using UnityEngine;
@@ -20,6 +22,24 @@
         [SerializeField]
         private float lifetime;
 
+        // Slow launch: the projectile holds launchSpeedFactor of its normal speed for launchHoldTime
+        // seconds, then gains speed evenly for speedUpTime seconds. The defaults give full speed
+        // from the first step. Both times run inside lifetime, so a slow launch shortens the reach.
+        [SerializeField]
+        [Tooltip("Share of the normal speed at launch. Has no effect while both times below are 0.")]
+        [Range(0f, 1f)]
+        private float launchSpeedFactor = 1f;
+
+        [SerializeField]
+        [Tooltip("Seconds the projectile keeps its launch speed.")]
+        [Range(0f, 5f)]
+        private float launchHoldTime = 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds it then takes to reach the normal speed. 0 switches to it at once.")]
+        [Range(0f, 5f)]
+        private float speedUpTime = 0f;
+
         private Vector2 bombDirection;
         private Vector2 shellTDirection;
         private static int checkCounter;
@@ -28,33 +48,41 @@
         private float bombFlySpeed = 8f;
         private float arrowFlySpeed = 12f;
 
+        // Seconds of movement since the last activation.
+        private float flightTime;
+
         public void Activate(Enums.ShellType type)
         {
             shellType = type;
             // This overload leaves showing the object to the calling pool.
-            Invoke("Deactivate", lifetime);
+            BeginFlight();
         }
 
         private void FixedUpdate()
         {
+            // The launch factor scales the time step, so it slows every type by the same share.
+            float scaledStep = Time.fixedDeltaTime * GetSpeedFactor();
+            flightTime += Time.fixedDeltaTime;
+
             switch (shellType)
             {
                 case Enums.ShellType.SHELL:
                     // SHELL and ARROW move along their local left, so the rotation set by the pool
-                    // picks the heading; each second a shell covers 6 units and an arrow 12.
-                    transform.Translate(Vector2.left * Time.fixedDeltaTime * shellFlySpeed);
+                    // picks the heading; at normal speed a shell covers 6 units each second and an
+                    // arrow 12.
+                    transform.Translate(Vector2.left * scaledStep * shellFlySpeed);
                     break;
                 case Enums.ShellType.SHELL_T:
-                    // SHELL_T moves in world space along the stored vector, so its speed is 6
-                    // times that vector's length; a bomb moves along its own vector in local space
-                    // at 8.
-                    transform.Translate(shellTDirection * Time.fixedDeltaTime * shellFlySpeed, Space.World);
+                    // SHELL_T moves in world space along the stored vector, so its normal speed is
+                    // 6 times that vector's length; a bomb moves along its own vector in local
+                    // space, normally at 8 times its length.
+                    transform.Translate(shellTDirection * scaledStep * shellFlySpeed, Space.World);
                     break;
                 case Enums.ShellType.BOMB:
-                    transform.Translate(bombDirection * Time.fixedDeltaTime * bombFlySpeed);
+                    transform.Translate(bombDirection * scaledStep * bombFlySpeed);
                     break;
                 case Enums.ShellType.ARROW:
-                    transform.Translate(Vector2.left * Time.fixedDeltaTime * arrowFlySpeed);
+                    transform.Translate(Vector2.left * scaledStep * arrowFlySpeed);
                     break;
             }
 
@@ -78,7 +106,7 @@
         {
             // This overload keeps the serialized shellType, so the prefab's type decides whether
             // the direction is stored as a bomb's or a T-shell's.
-            Invoke("Deactivate", lifetime);
+            BeginFlight();
             gameObject.SetActive(true);
             if (shellType == Enums.ShellType.BOMB)
             {
@@ -88,6 +116,31 @@
             {
                 shellTDirection = direction;
             }
+        }
+
+        private void BeginFlight()
+        {
+            // A pooled object still holds the time of its previous flight, so the clock restarts
+            // together with the lifetime.
+            flightTime = 0f;
+            Invoke("Deactivate", lifetime);
+        }
+
+        private float GetSpeedFactor()
+        {
+            if (flightTime < launchHoldTime)
+            {
+                return launchSpeedFactor;
+            }
+
+            float rampTime = flightTime - launchHoldTime;
+            // This also covers a speedUpTime of 0, which must not reach the division below.
+            if (rampTime >= speedUpTime)
+            {
+                return 1f;
+            }
+
+            return Mathf.Lerp(launchSpeedFactor, 1f, rampTime / speedUpTime);
         }
 
         private void Deactivate()
